When a token moves, it slides in a straight line from cell to cell, each step blending into the next. The path reads as one continuous glide, so players can't easily count how many cells a token travelled. A token sent back to its yard also just slides there. I'd like an optional per-step hop, so each cell is visibly its own step. I'd also like an optional small bounce when a moving token comes to rest. Both should be tunable in the inspector. With the defaults, tokens should behave exactly as they do now.

Today, when `ValueChanged` sees a token whose position changed through a real move, it starts the `Move` coroutine. In the forward case that coroutine walks from `from + 1` to `to`. For each cell it issues `transform.DOMove(Cell(token, position, slot).position, stepDuration)` and then waits `stepDuration`. Every step is a tween with DOTween's default ease that ends exactly when the next one begins. The token therefore never stops between cells, and the separate steps are hard to tell apart. When a token is sent home (`to == 0`), it waits `token.delayCount * stepDuration`. It then issues one `DOMove` to `homePosition` lasting `stepDuration * 4`, again a flat slide.

I want two inspector options. The first is a hop height for each step. At zero, the token keeps sliding. Above zero, every step becomes a single arc. The second is a landing punch: a short scale bounce when the token comes to rest at the end of an animated move. Both default to zero, so existing scenes and prefabs keep their current look until someone tunes them.

For the hop I'll use DOTween's `DOJump` on the transform with one jump and the same duration the step already uses. It arrives at the same cell at the same moment `DOMove` would. The coroutine's timing, built on `WaitForSeconds(stepDuration)`, stays valid. To avoid branching in two places, I'll route both the forward steps and the trip back to the yard through one small private helper. It picks `DOJump` when the hop height is positive and `DOMove` otherwise. With the height at zero, the helper issues exactly the `DOMove` calls that exist today, with the same targets and durations.

I considered tweening a child visual with a separate vertical offset instead of jumping the transform itself. That would leave `transform.position` on a straight line. However, this class only ever animates its own transform, and the rendering is probably driven from the sprite atlas it exposes through `Atlas`. A sibling or child object would add structure the prefab does not have. `DOJump` keeps everything on the one transform that `ValueChanged` already controls.

Interruption matters. `ValueChanged` stops the running coroutine and calls `transform.DOKill()` before either snapping or starting a new move. `DOJump` returns a sequence whose target is the transform, so the existing `DOKill` still stops a hop halfway through. That behaves the same as it does for a half-finished `DOMove` today.

The punch is different, because it changes `localScale`. If a new value arrives while a punch is playing, `DOKill` freezes the token at an enlarged or shrunken scale. That scale would then stick. So I need to remember the resting scale and restore it right after the kill.

I'd rather not capture that scale in `Awake`. If the object's activation order ever meant `Awake` ran late, or never ran before the first `ValueChanged`, restoring a zero vector would make the token vanish. Instead I'll keep a nullable `_baseScale`. It is filled the first time a punch is about to start. At that moment the token is guaranteed to be at rest: any earlier punch either finished, since a punch tween returns to its start value, or was killed and reset by `ValueChanged`. In `ValueChanged` the scale is restored only when `_baseScale` has a value. A token that never punches is never touched.

The punch plays after both branches of `Move`, just before `_moving` is cleared and the state returns to `Hint` or `Idle`. So a token that lands in the yard after a capture bounces too, not only one that finishes a forward walk. I use one vibrato so it reads as a single bounce rather than a shake. The duration gets its own field, because tying it to `stepDuration` would make a fast board bounce too briefly to notice. The state change is not delayed by the punch. The punch is purely cosmetic, and holding the token in `Move` for longer would hide hints from `SyncToken` for no reason, since `SyncToken` only updates the state when `State != TokenState.Move`.

Take a token moving from 3 to 7 with `stepDuration` at 0.15. Under the current lines it makes four tweens of 0.15 seconds each, to cells 4, 5, 6 and 7, for 0.6 seconds in total. It ends at normal scale with no bounce. Under the new lines with the defaults, the result is identical. With a hop height of 20 and a punch of 0.2, the same four cells are reached at the same four moments, each through an arc that peaks 20 units above the straight line. After the last one, the scale briefly pushes 0.2 larger on every axis and settles back over the punch duration. Because `WaitForSeconds(stepDuration)` can expire slightly before the last step's tween finishes, the punch may start a frame or so early. That is harmless.

Now a token captured while standing on 12, with `delayCount` 5. Today it waits 0.75 seconds and then slides to `homePosition` over 0.6 seconds. With a hop height set, it still waits 0.75 seconds, then makes one 0.6-second arc into the yard, followed by the optional bounce.

The snapping path in `ValueChanged` is reached on first placement (`from < 0`), when `token.move` is false, or when the position went backwards to anything but zero. It never hops or punches. It now only restores a stored scale after the kill, so a token snapped during a bounce still ends at its normal size.

The header comment describes how placement works, so it needs a sentence on the optional hop and landing bounce. The public surface other code relies on is unchanged: `ValueChanged`, `SyncToken`, `OnTokenClick`, `State` and `Atlas`. Code that fetches the component or keeps a list of them is unaffected.

A play-mode test should check three things. With both options at zero, the token reaches each cell at the same times as before. With a hop height set, the token's final position still equals the target cell and the height peaks mid-step. Calling `ValueChanged` during a landing punch leaves `localScale` equal to what it was before the move.

@@ -1,7 +1,9 @@
 /*
  * One token of a seat. ValueChanged places it on the board, stepping cell by cell when the token
  * moved (a token sent home waits delayCount steps, the length of the move that hit it, then goes
- * back to its yard). SyncToken shows the local player's hints; a tap on a hinted token, or the only
+ * back to its yard). Each step hops through an arc of jumpPower when that is above zero, and a token
+ * that comes to rest after an animated move bounces its scale by landingPunch when that is above zero;
+ * at zero both keep the plain slide. SyncToken shows the local player's hints; a tap on a hinted token, or the only
  * hinted token when autoMove is set, asks the game to move it. Cells: position 0 is homePosition,
  * 1..51 are the children of track indexed as Token.GetGlobalPosition(slot), 52..57 the children of
  * homeTracks' child number slot; slot is the seat's view index, its board slot counted from the
@@ -25,6 +27,11 @@
     public Transform track;
     public Transform homeTracks;
     public float stepDuration = 0.15f;
+    [Tooltip("Height, in world units, of the arc each step hops through; 0 slides the token from cell to cell.")]
+    public float jumpPower = 0f;
+    [Tooltip("Scale added at the peak of the bounce played when a moving token comes to rest; 0 plays none.")]
+    public float landingPunch = 0f;
+    public float landingPunchDuration = 0.2f;
 
     public TokenState State { get; private set; }
     public SpriteAtlas Atlas { get; private set; }
@@ -34,6 +41,7 @@
     private bool _hinted;
     private Coroutine _moving;
     private List<LudoCharacter.AnimationState> _animationStates;
+    private Vector3? _baseScale;
 
     private void Start()
     {
@@ -49,6 +57,7 @@
         _position = token.position;
         if (_moving != null) StopCoroutine(_moving);
         transform.DOKill();
+        if (_baseScale.HasValue) transform.localScale = _baseScale.Value;
 
         if (from < 0 || !token.move || (token.position != 0 && token.position < from))
         {
@@ -66,16 +75,22 @@
         if (to == 0)
         {
             yield return new WaitForSeconds(token.delayCount * stepDuration);
-            transform.DOMove(homePosition.position, stepDuration * 4);
+            StepTo(homePosition.position, stepDuration * 4);
             yield return new WaitForSeconds(stepDuration * 4);
         }
         else
         {
             for (var position = from + 1; position <= to; position++)
             {
-                transform.DOMove(Cell(token, position, slot).position, stepDuration);
+                StepTo(Cell(token, position, slot).position, stepDuration);
                 yield return new WaitForSeconds(stepDuration);
             }
+        }
+
+        if (landingPunch > 0f)
+        {
+            if (!_baseScale.HasValue) _baseScale = transform.localScale;
+            transform.DOPunchScale(Vector3.one * landingPunch, landingPunchDuration, 1);
         }
 
         _moving = null;
@@ -128,6 +143,18 @@
         Atlas = _animationStates.Find(x => x.tokenState == state).spriteAtlas;
     }
 
+    private void StepTo(Vector3 target, float duration)
+    {
+        if (jumpPower > 0f)
+        {
+            transform.DOJump(target, jumpPower, 1, duration);
+        }
+        else
+        {
+            transform.DOMove(target, duration);
+        }
+    }
+
     private Transform Cell(Token token, int position, int slot)
     {
         if (position == 0) return homePosition;
